The setter node checks its value input against the bound variable only partly. Picking another variable keeps an incompatible value connection and a literal that may not suit the new type. A type change on an unconnected node does nothing, so the wrong editor stays on screen. Clearing the selection leaves the node listening to the old variable.

After a new selection or a type change, the node should show the right editor, drop a connection that cannot be assigned, and clear an unfitting literal with a warning. Otherwise scripts are saved with values their variables cannot hold.

The value input of the setter is shown either as m_valueBox, a text box with a literal, or as m_valueLabel, which takes a connection. Which one belongs on the node depends on two facts: whether a value connection exists and whether the bound type is a class. Today that decision is written out separately in InitVisuals, in ControllerOnPaint and in VariableNameBoxOnSelectionChanged, and the copies do not agree. The type-change handler does not make it at all, and that is where I start.

BoundVariableInteractionOnTypeChanged returns at once when ValueInputID.NodeID is -1. Take an int variable counter with the literal "5" and no connection, and change its type to string. The present lines leave the text box and the "5" exactly as they are, although InitVisuals would give the same node the label, because string is a class. The editor therefore depends on whether the graph has been reloaded since the change, which cannot be intended.

The reverse case fails as well. When a string variable becomes an int and nothing is connected, the label stays, and the user has no box to type into until something else triggers a swap. Under the new lines both directions go through RefreshValueInput, which ends in ShowValueItem. That method applies the rule InitVisuals already uses, so an int to string change gives the label and string to int gives the box, straight from the handler.

Selection changes have the opposite gap. They do swap items, but for a value type they return as soon as either item has a connection, without asking whether the source still fits. With an int source wired in and a bool variable picked, the edge and its stored id survive. The type-change handler already tests this with IsAssignable and disconnects on failure, so I move that test into DropUnassignableValueConnection and run it for both events. If IsAssignable rejects the pair, the id goes back to the default and the edge is removed.

Literals are never rechecked in either handler. With "5" stored for an int and a bool variable picked, the present lines put the text box on the node and VariableValue remains "5". Assuming the bool Validator refuses "5", the new lines store an empty value, log a warning that names the discarded text, and show an empty box. If the new variable is another int whose Validator accepts "5", nothing is touched. I want the warning because a value the user typed is disappearing from what will be saved.

For class types I leave the literal alone. The label hides it, and I am not sure every class type has a usable Validator, so asking one there would be a needless risk. Keeping the text also means that a brief detour through a string variable costs nothing: "5" is still stored, and it is checked when a value type comes back. A literal hidden behind a connection to a value-type variable is checked, though, since removing that connection brings the box back.

To empty the box I build a fresh NodeTextBoxItem, as InitVisuals does, and do not assign to the existing one. Assigning text would probably raise TextChanged and send the change through a handler meant for user input. CreateValueBox takes the handler off the old item, removes that item if it is on the node, and subscribes the new one. It is also the only place the box is built, so the initial and the replacement box have the same arguments apart from the text.

Loading needs care. A stored ValueInputID can exist before its edge is drawn, and InitVisuals may preselect the first variable when the stored name is missing. The present selection code looks only at HasConnection, so if the builder may be written at that moment, it swaps the label for the box although an id is stored. ShowValueItem counts a stored id as well as a drawn connection, and the assignability check waits for a real edge. An id whose edge is still to come therefore survives, and the label stays ready for it.

That preselection can also clear a literal, because it is a selection like any other. A node whose variable is gone and whose "5" does not suit the first declared variable ends up with an empty value and a warning. I think that is right, since the node has in fact been bound to something else. A node whose stored name is found gets no such check in InitVisuals, so opening an ordinary graph does not rewrite its literals.

The deferred swap stays deferred, because a disconnect callback is a poor moment to remove the item involved. Its weakness is that the flag means "switch to the box" unconditionally for value types. If a new connection reaches the label before the next repaint, the label is removed from under it. I rename the flag to m_valueItemRefreshPending and let ControllerOnPaint call ShowValueItem, which looks at the state at paint time. A plain disconnect still restores the box, and a quick reconnect keeps the label.

Subscriptions belong to the same change, since a node that reacts more strongly to TypeChanged must listen to the right variable. The negative-index branch sets m_boundVariableInteraction to null without unsubscribing. If the old variable is removed later, the Removed handler dereferences null. With the new refresh, a type change on it would also reach a node that is bound to nothing. BindVariable detaches the old variable, attaches the new one and returns early when they are the same, and every place that switches the binding uses it.

The type-change handler keeps its existing repair for an id that points to a missing node, with the same message and severity. It no longer returns afterwards, so the refresh can put the box back. It also stops calling First() on the label's connectors without knowing that there are any, which would throw for an id with no drawn edge. One point still has to be checked: the handler receives the new type as an argument, but it reads Validator from the variable, so Validator must already match the new type when TypeChanged is raised.

I considered only adding the missing swap to the type-change handler, which would be much shorter. It would leave a fourth copy of the rule and neither the literal nor the selection case solved. Doing all the work at the next repaint was another option, but a save before that repaint would still store the stale value. Immediate refresh with one deferred case is the better split. The node factory and the editor's menu refer to this class only by its type, so private helpers do not disturb them.

Tests should pin the pairs that differ today. An unconnected int variable turned into a string must show the label, and the reverse must show the box. Picking a variable whose Validator refuses the literal must empty VariableValue, while an accepted literal stays. An unassignable source must lose both edge and id on selection, and an assignable one must keep both. A cleared selection followed by removal of the old variable must not throw, and disconnecting and reconnecting before a repaint must keep the label.

@@ -4,9 +4,10 @@
  * ids in the node's object builder. The value is shown either as an editable text box or as a
  * label that accepts an incoming value connection. The node subscribes to the bound variable's
  * NameChanged, TypeChanged and Removed events, and moves those subscriptions when the selection
- * changes. InitVisuals must run before any handler or Dispose can use the item fields. A
- * disconnected value input sets a flag, and the next container Paint swaps the label back to the
- * text box.
+ * changes. A new selection or a type change also rechecks the value input: a connection or a
+ * literal that no longer fits is dropped, and the matching item is shown. InitVisuals must run
+ * before any handler or Dispose can use the item fields. A disconnected value input sets a flag,
+ * and the next container Paint decides which item to show.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,10 @@
         /// </summary>
         private MyScriptNodeVariableInteraction m_boundVariableInteraction;
         /// <summary>
-        /// Set when a connection into the label is removed. ControllerOnPaint reads it on the next
-        /// repaint, restores the text box unless the bound type is a class, and then clears it.
-        /// </summary>
-        private bool m_performSwitchToValueBox;
+        /// Set when a connection into the label is removed. On the next repaint ControllerOnPaint
+        /// clears it and lets ShowValueItem choose between the label and the text box.
+        /// </summary>
+        private bool m_valueItemRefreshPending;
 
         protected MyObjectBuilder_VariableSetterScriptNode ObjectBuilder => (MyObjectBuilder_VariableSetterScriptNode) m_objectBuilder;
 
@@ -84,15 +85,8 @@
 
             // The first variable with a matching name is bound. With no match, the field stays
             // null and no events are subscribed.
-            m_boundVariableInteraction =
-                MyInteractionHandler.Instance.DeclaredVariables.FirstOrDefault(variable => variable.VariableName == ObjectBuilder.VariableName);
-
-            if (m_boundVariableInteraction != null)
-            {
-                m_boundVariableInteraction.NameChanged += BoundVariableInteractionOnNameChanged;
-                m_boundVariableInteraction.TypeChanged += BoundVariableInteractionOnTypeChanged;
-                m_boundVariableInteraction.Removed += BoundVariableInteractionOnRemoved;
-            }
+            BindVariable(
+                MyInteractionHandler.Instance.DeclaredVariables.FirstOrDefault(variable => variable.VariableName == ObjectBuilder.VariableName));
 
             selectedIndex = selectedIndex >= 0 ? selectedIndex : -1;
             m_variableNameBox = new NodeDropDownItem(variableNameList, selectedIndex, true, true);
@@ -101,25 +95,12 @@
 
             // The text box starts with the value stored in the builder, so a reloaded node shows
             // its saved literal.
-            m_valueBox = new NodeTextBoxItem(ObjectBuilder.VariableValue, true, false);
-            m_valueBox.TextChanged += ValueBoxOnTextChanged;
+            CreateValueBox(ObjectBuilder.VariableValue);
 
             m_valueLabel = new NodeLabelItem("value", true, false);
 
             Node.AddItem(m_variableNameBox);
-
-            // The label is chosen when a value connection is stored (NodeID other than -1) or the
-            // bound type is a reference type. For example, a string variable has IsClass true and
-            // gets the label, while an int variable with no connection gets the text box.
-            if (ObjectBuilder.ValueInputID.NodeID != -1
-                || (m_boundVariableInteraction != null && m_boundVariableInteraction.Type.IsClass))
-            {
-                Node.AddItem(m_valueLabel);
-            }
-            else
-            {
-                Node.AddItem(m_valueBox);
-            }
+            ShowValueItem(m_boundVariableInteraction?.Type);
 
             // This subscription is what lets the deferred switch in ControllerOnPaint run at all.
             Container.Paint += ControllerOnPaint;
@@ -144,12 +125,7 @@
                 Container.Paint -= ControllerOnPaint;
             }
 
-            if (m_boundVariableInteraction != null)
-            {
-                m_boundVariableInteraction.NameChanged -= BoundVariableInteractionOnNameChanged;
-                m_boundVariableInteraction.TypeChanged -= BoundVariableInteractionOnTypeChanged;
-                m_boundVariableInteraction.Removed -= BoundVariableInteractionOnRemoved;
-            }
+            BindVariable(null);
 
             base.Dispose();
 
@@ -161,23 +137,148 @@
 
         private void ControllerOnPaint(object sender, PaintEventArgs paintEventArgs)
         {
-            // A class-typed variable keeps the label, so the pending request is dropped without
-            // touching the items.
-            if (m_performSwitchToValueBox)
-            {
-                if (m_boundVariableInteraction != null && m_boundVariableInteraction.Type.IsClass)
+            if (!m_valueItemRefreshPending)
+            {
+                return;
+            }
+
+            // The swap happens on the next repaint rather than inside the disconnect callback that
+            // set the flag. A connection made in the meantime keeps the label.
+            m_valueItemRefreshPending = false;
+            ShowValueItem(m_boundVariableInteraction?.Type);
+        }
+
+        /// <summary>
+        /// Moves the three event subscriptions from the current variable to the given one. Null
+        /// only unsubscribes. Binding the same variable again changes nothing.
+        /// </summary>
+        private void BindVariable(MyScriptNodeVariableInteraction variable)
+        {
+            if (variable == m_boundVariableInteraction)
+            {
+                return;
+            }
+
+            if (m_boundVariableInteraction != null)
+            {
+                m_boundVariableInteraction.NameChanged -= BoundVariableInteractionOnNameChanged;
+                m_boundVariableInteraction.TypeChanged -= BoundVariableInteractionOnTypeChanged;
+                m_boundVariableInteraction.Removed -= BoundVariableInteractionOnRemoved;
+            }
+
+            m_boundVariableInteraction = variable;
+
+            if (m_boundVariableInteraction != null)
+            {
+                m_boundVariableInteraction.NameChanged += BoundVariableInteractionOnNameChanged;
+                m_boundVariableInteraction.TypeChanged += BoundVariableInteractionOnTypeChanged;
+                m_boundVariableInteraction.Removed += BoundVariableInteractionOnRemoved;
+            }
+        }
+
+        /// <summary>
+        /// Brings the value input in line with the type of the bound variable: first the
+        /// connection, then the stored literal, then the item that is shown.
+        /// </summary>
+        private void RefreshValueInput(Type type)
+        {
+            // A connection that still ends at the text box is moved first, so the steps below only
+            // have to look at the label.
+            if (m_valueBox.Input.HasConnection)
+            {
+                SwitchValueBoxToLabel(m_valueBox.Input.Connectors.First());
+            }
+
+            DropUnassignableValueConnection(type);
+            ClearInvalidLiteral(type);
+            ShowValueItem(type);
+        }
+
+        private void DropUnassignableValueConnection(Type type)
+        {
+            // A stored id without a drawn connection is left alone, because the connection may
+            // still be recreated.
+            if (!m_valueLabel.Input.HasConnection)
+            {
+                return;
+            }
+
+            var connection = m_valueLabel.Input.Connectors.First();
+            var source = connection.From.Node.Tag as MyScriptNodeInteraction;
+
+            if (source == null || MyInteractionHandler.IsAssignable(type, source.GetOutputType(connection.From)))
+            {
+                return;
+            }
+
+            // The stored id is cleared and the graph edge is removed together.
+            ObjectBuilder.ValueInputID = MyVariableIdentifier.Default;
+            Container.Disconnect(connection);
+        }
+
+        private void ClearInvalidLiteral(Type type)
+        {
+            // A class type never shows the literal, so the text is kept until a value type is
+            // bound again.
+            if (type.IsClass || string.IsNullOrEmpty(ObjectBuilder.VariableValue))
+            {
+                return;
+            }
+
+            if (m_boundVariableInteraction.Validator.Validate(ObjectBuilder.VariableValue))
+            {
+                return;
+            }
+
+            VisualScriptingTools.Log.AddLog(
+                $"Value '{ObjectBuilder.VariableValue}' does not fit variable {m_boundVariableInteraction.VariableName} and was cleared.",
+                LogSeverity.Warning);
+            ObjectBuilder.VariableValue = string.Empty;
+            CreateValueBox(string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the text box with a new one holding the given text. The new box is not on the
+        /// node until ShowValueItem puts it there.
+        /// </summary>
+        private void CreateValueBox(string text)
+        {
+            if (m_valueBox != null)
+            {
+                m_valueBox.TextChanged -= ValueBoxOnTextChanged;
+
+                if (Node.Items.Contains(m_valueBox))
                 {
-                    m_performSwitchToValueBox = false;
+                    Node.RemoveItem(m_valueBox);
                 }
             }
 
-            if (m_performSwitchToValueBox)
-            {
-                // The swap happens on the next repaint rather than inside the disconnect callback
-                // that set the flag.
-                Node.RemoveItem(m_valueLabel);
-                Node.AddItem(m_valueBox);
-                m_performSwitchToValueBox = false;
+            m_valueBox = new NodeTextBoxItem(text, true, false);
+            m_valueBox.TextChanged += ValueBoxOnTextChanged;
+        }
+
+        /// <summary>
+        /// Shows the label when a value connection is stored or drawn, or when the type is a
+        /// class, and the text box otherwise. For example, a string variable gets the label, while
+        /// an int variable with no connection gets the text box.
+        /// </summary>
+        private void ShowValueItem(Type type)
+        {
+            bool showLabel = ObjectBuilder.ValueInputID.NodeID != -1
+                || m_valueLabel.Input.HasConnection
+                || (type != null && type.IsClass);
+
+            NodeItem shown = showLabel ? (NodeItem) m_valueLabel : m_valueBox;
+            NodeItem hidden = showLabel ? (NodeItem) m_valueBox : m_valueLabel;
+
+            if (Node.Items.Contains(hidden))
+            {
+                Node.RemoveItem(hidden);
+            }
+
+            if (!Node.Items.Contains(shown))
+            {
+                Node.AddItem(shown);
             }
         }
 
@@ -217,12 +318,10 @@
                 return;
             }
 
-            var oldInteraction = m_boundVariableInteraction;
-
             // A negative index clears the binding, and nothing further is looked up.
             if (args.Index < 0)
             {
-                m_boundVariableInteraction = null;
+                BindVariable(null);
                 ObjectBuilder.VariableName = string.Empty;
                 return;
             }
@@ -238,18 +337,7 @@
                 MyInteractionHandler.Instance.DeclaredVariables.FirstOrDefault(variable =>
                     variable.VariableName == m_variableNameBox.Items[args.Index]);
 
-            // The new variable is subscribed before the old one is unsubscribed. If the same
-            // variable is picked again, each handler is added once and removed once, leaving a
-            // single subscription of each.
-            if (newInteraction != null)
-            {
-                m_boundVariableInteraction = newInteraction;
-                m_boundVariableInteraction.NameChanged += BoundVariableInteractionOnNameChanged;
-                m_boundVariableInteraction.TypeChanged += BoundVariableInteractionOnTypeChanged;
-                m_boundVariableInteraction.Removed += BoundVariableInteractionOnRemoved;
-                ObjectBuilder.VariableName = m_variableNameBox.Items[args.Index];
-            }
-            else
+            if (newInteraction == null)
             {
                 // Cancelling rejects the selection. The previous binding and the stored name stay
                 // as they were.
@@ -258,43 +346,17 @@
                 return;
             }
 
-            if (oldInteraction != null)
-            {
-                oldInteraction.NameChanged -= BoundVariableInteractionOnNameChanged;
-                oldInteraction.TypeChanged -= BoundVariableInteractionOnTypeChanged;
-                oldInteraction.Removed -= BoundVariableInteractionOnRemoved;
-            }
-
-            if (m_boundVariableInteraction.Type.IsClass)
-            {
-                // Both items are removed before the label is added, so the label appears exactly
-                // once whichever item was showing.
-                Node.RemoveItem(m_valueBox);
-                Node.RemoveItem(m_valueLabel);
-                Node.AddItem(m_valueLabel);
-            }
-            else
-            {
-                // A value type keeps the label while a value connection exists on either item. The
-                // text box returns only when nothing is connected.
-                if (m_valueLabel.Input.HasConnection || m_valueBox.Input.HasConnection)
-                {
-                    return;
-                }
-
-                Node.RemoveItem(m_valueLabel);
-                Node.AddItem(m_valueBox);
-            }
+            BindVariable(newInteraction);
+            ObjectBuilder.VariableName = m_variableNameBox.Items[args.Index];
+
+            // The connection and the literal were made for the previous variable, so both are
+            // checked against the new type.
+            RefreshValueInput(newInteraction.Type);
         }
 
         private void BoundVariableInteractionOnRemoved()
         {
-            // Unsubscribes before the reference is nulled, because the variable object is no
-            // longer reachable from this node afterwards.
-            m_boundVariableInteraction.NameChanged -= BoundVariableInteractionOnNameChanged;
-            m_boundVariableInteraction.TypeChanged -= BoundVariableInteractionOnTypeChanged;
-            m_boundVariableInteraction.Removed -= BoundVariableInteractionOnRemoved;
-            m_boundVariableInteraction = null;
+            BindVariable(null);
             m_variableNameBox.Items = null;
             // The binding is dropped even while builder interaction is disabled; only the name and
             // selection reset are skipped.
@@ -317,38 +379,18 @@
 
         private void BoundVariableInteractionOnTypeChanged(Type type)
         {
-            // A type change matters here only when a value connection is stored, because an
-            // unconnected text value is not rechecked.
-            if (ObjectBuilder.ValueInputID.NodeID == -1)
-            {
-                return;
-            }
-
-            var node = MyInteractionHandler.Instance.TryGetInteractionByID(ObjectBuilder.ValueInputID.NodeID);
-
-            // The stored id points to a node that no longer exists, so it is reset to the default
-            // identifier.
-            if (node == null)
+            // A stored id that points to a node that no longer exists is reset to the default
+            // identifier first, so the refresh does not count it as a connection.
+            if (ObjectBuilder.ValueInputID.NodeID != -1
+                && MyInteractionHandler.Instance.TryGetInteractionByID(ObjectBuilder.ValueInputID.NodeID) == null)
             {
                 VisualScriptingTools.Log.AddLog(
                     $"Removing corrupted connection to node {ObjectBuilder.ValueInputID}",
                     LogSeverity.Error);
                 ObjectBuilder.ValueInputID = MyVariableIdentifier.Default;
-
-                return;
-            }
-
-            // Reads the source node's output type for the first connection on the label, which is
-            // where value connections end after SwitchValueBoxToLabel.
-            var oldType = node.GetOutputType(m_valueLabel.Input.Connectors.First().From);
-
-            // If IsAssignable rejects the pair, the stored id is cleared and the graph edge is
-            // removed together.
-            if (!MyInteractionHandler.IsAssignable(type, oldType))
-            {
-                ObjectBuilder.ValueInputID = MyVariableIdentifier.Default;
-                Container.Disconnect(m_valueLabel.Input.Connectors.First());
-            }
+            }
+
+            RefreshValueInput(type);
         }
 
         private void ValueBoxOnTextChanged(object sender, AcceptNodeTextChangedEventArgs args)
@@ -500,11 +542,11 @@
                 {
                     VisualScriptingTools.WriteConnectionIdentifierValue(ref ObjectBuilder.ValueInputID, connectedNode, connection, reset);
 
-                    // Removing a label connection only requests the switch, which
+                    // Removing a label connection only requests a refresh of the shown item, which
                     // ControllerOnPaint carries out.
                     if (reset)
                     {
-                        m_performSwitchToValueBox = true;
+                        m_valueItemRefreshPending = true;
                     }
                 }
             }
